The random recovery delay doesn't spread retries the way it should. It only gives whole seconds and never reaches the delay parameter: a parameter of 2 always waits exactly one second. When the parameter exceeds the maximum delay, many results pile up on that maximum. Calculators created at the same moment can also produce identical sequences, and drawing from several threads isn't safe. Clients that fail together then retry together. Random delays should fall anywhere between one second and the smaller of parameter and maximum, fractions included, and be independent per calculator. A parameter of 1, or a maximum under one second, should behave as today.

The point of a random recovery delay is to pull apart clients that lose their connection at the same moment. If they all wait equally long, they all come back at once and hit a database that is probably still struggling. So I judge CalculateRandomDelay by how well its results are spread, and on that measure it falls short in several ways that add up.

The first is the draw itself. It is _random.Next(1, _delayParameter) handed to TimeSpan.FromSeconds, and the upper bound of Random.Next is exclusive. The results are whole seconds from 1 to one below the parameter. With a parameter of 3 only 1 and 2 seconds are possible. With a parameter of 2 the sole possible result is 1 second, so a strategy configured as random is a fixed one in practice, and nothing tells the person who configured it.

The second is what happens at the limit. GetNextDelayPeriod takes the smaller of the calculated delay and _maximumDelay, whatever the delay type. For a random delay that cut comes after the draw, so everything above the limit collapses onto the limit. Take a parameter of 60 and a maximum of 30 seconds: the draw gives 1 to 59, and the 30 values from 30 to 59 all end up as exactly 30 seconds. Roughly half of the clients would then return in the same instant, which is the very thing the random type should prevent.

The third is the seed. The constructor takes the low 32 bits of DateTime.Now.Ticks. The clock value advances in steps, so two calculators constructed in quick succession can read the same ticks, get the same seed and walk through the same sequence of delays. An application that sets up several strategies at startup is a likely place for that, and there the randomness disappears between precisely the objects that should differ.

The fourth is concurrency. Random isn't safe for use by several threads at once; its internal state can be damaged, after which it may keep returning its lowest value. RecoveryStrategyBase keeps one RecoveryDelay in a field and asks it for a delay on every retry. Whether a single strategy is shared between threads in practice still has to be checked, but if it is, the damage would show up as random delays stuck at their lowest value, so it belongs to the same problem.

The smallest conceivable fix is to add one to the upper bound of the Next call. It would make the parameter reachable, but a parameter of 2 would then offer only two values, and a group of clients would still fall into two large clumps. It would also overflow for a parameter equal to the largest int. Staying with whole seconds is the real limitation, so I prefer a fraction from NextDouble scaled over the range, which gives delays between the seconds as well.

The range starts at one second, the lowest value today, and I name that as _minimumRandomDelay. The upper end is the parameter in seconds or _maximumDelay, whichever is smaller. Choosing the end before the draw is what removes the pile-up: the value is drawn across the room that really exists, not across a larger range that gets cut afterwards. The comparison in GetNextDelayPeriod stays, because it applies to every delay type; for a random delay there is simply nothing left to cut off.

With a parameter of 2 and a maximum of 30 seconds, the present lines return 1 second on every call. In the new form the upper bound is 2 seconds and the range is 1 second, so a fraction of 0.25 gives 1.25 seconds and a fraction of 0.5 gives 1.5 seconds. With a parameter of 60 and the same maximum, the upper bound becomes 30 seconds and the range 29, so a fraction of 0.5 gives 15.5 seconds and 30 seconds is no longer a favoured result.

There are cases with no room to spread, and they should keep their present outcome. With a parameter of 1, Random.Next(1, 1) returns 1, so today's delay is one second; the new upper bound equals the minimum and is returned directly, again one second. With a maximum of 500 milliseconds, today's draw of at least one second is always cut to 500 milliseconds; now the upper bound is itself 500 milliseconds and is returned. Testing for an upper bound at or below the minimum also means the range can never be negative, even with an odd maximum such as zero.

For the arithmetic I use ticks. The largest parameter is the largest int in seconds, roughly 2.1E16 ticks, which is far below what a long can hold, so the multiplication by a fraction and the cast back are safe. NextDouble is below 1, so the drawn value stays under the upper bound by a hair. I phrase the documentation as running up to the bound and don't promise that the bound is hit exactly; for spreading retries that difference doesn't matter.

For the seed I take the hash code of a new Guid. It doesn't depend on the moment of construction, so calculators created back to back get different seeds in all but a rare coincidence, and the same goes for separate processes started together. A shared static Random handing out seeds would solve the case inside one process, but it would need its own lock, and its own starting point would come from the clock again on some runtimes. The Guid needs only the System namespace and one line.

For thread safety I put a lock around the NextDouble call, on a private object made for that purpose. The lock covers only the draw, so the cost is negligible next to a delay of a second or more. One generator per thread would avoid the lock, but would bring seeding back as an issue for every thread, which is more machinery than this needs. The lock says nothing about the custom delay function, which is the caller's own code, so the class remarks limit the promise to the random draw.

Callers will notice that random delays now contain fractions of a second and can run longer than before, by up to nearly one second where the parameter is below the maximum. That is the intended effect, and no signature is touched. The constructor documentation says only "The delay parameter.", which doesn't tell anyone what the number means for a random delay, so I spell out the range there and mention the role of the maximum as well.

A test should pin the range and not exact values, because the seed can't be predicted. With a parameter of 2 and a maximum of 30 seconds, many draws should all lie from 1 to 2 seconds and not all be equal. With a parameter of 60 and a maximum of 30 seconds, none should exceed 30 seconds, and the results should not gather on 30. A parameter of 1 should always give one second, and a maximum of 500 milliseconds should always give 500 milliseconds. Finally, two calculators created directly after each other should not return the same series of delays.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Calculates a delay from a given recovery strategy
 	/// </summary>
+	/// <remarks>
+	/// The random delay type is meant to keep clients which fail together from retrying together. Its delays
+	/// are therefore spread over the whole range available, fractions of a second included, and each instance
+	/// produces its own sequence. Drawing a random delay is safe when an instance is used by several threads.
+	/// </remarks>
 	public class RecoveryDelay
 	{
 		#region Class Member Declarations
@@ -15,9 +20,15 @@
 		private static readonly int _defaultDelayParameter = 2;
 		private static readonly RecoveryStrategyDelayType _defaultRecoveryStrategyDelayType = RecoveryStrategyDelayType.Exponential;
 		private static readonly TimeSpan _defaultMaximumDelay = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// The shortest random delay, unless the maximum delay is shorter still.
+		/// </summary>
+		private static readonly TimeSpan _minimumRandomDelay = TimeSpan.FromSeconds(1);
 		private int _delayParameter;
 		private RecoveryStrategyDelayType _delayType;
 		private Random _random;
+		// Random isn't thread safe, so every draw from _random is done inside a lock on this object.
+		private readonly object _randomLock = new object();
 		private TimeSpan _maximumDelay;
 		#endregion
 
@@ -39,8 +50,11 @@
 		/// <summary>
 		/// CTor
 		/// </summary>
-		/// <param name="maximumDelay">The maximum delay.</param>
-		/// <param name="delayParameter">The delay parameter.</param>
+		/// <param name="maximumDelay">The maximum delay. No calculated delay is longer than this value. Random delays
+		/// are drawn from a range which ends at this value if the delay parameter lies above it.</param>
+		/// <param name="delayParameter">The delay parameter. For random delays this is the upper end, in seconds, of
+		/// the range the delays are drawn from; the range starts at 1 second. With the value 1 a random delay is
+		/// always 1 second, if the maximum delay allows it.</param>
 		/// <param name="delayType">Type of the delay.</param>
 		/// <exception cref="ArgumentOutOfRangeException">If delayParameter is less than equal to 0</exception>
 		public RecoveryDelay(TimeSpan maximumDelay, int delayParameter, RecoveryStrategyDelayType delayType)
@@ -51,8 +65,9 @@
 			}
 			_delayParameter = delayParameter;
 			_delayType = delayType;
-			// Seeded from the low 32 bits of the clock ticks; the cast may make the seed negative.
-			_random = new Random((int)(DateTime.Now.Ticks & 0xFFFFFFFFL));
+			// Not seeded from the clock: instances created in quick succession could read the same clock value
+			// and would then produce the same sequence of delays. The hash code may be negative, which is fine.
+			_random = new Random(Guid.NewGuid().GetHashCode());
 			_maximumDelay = maximumDelay;
 		}
 
@@ -60,6 +75,9 @@
 		/// <summary>
 		/// Calculates the next delay period based on the initially given parameters
 		/// </summary>
+		/// <remarks>
+		/// Random delays don't depend on the attempt number: every call draws a new value from the same range.
+		/// </remarks>
 		/// <param name="attemptNumber">The attempt number.</param>
 		/// <returns></returns>
 		public TimeSpan GetNextDelayPeriod(int attemptNumber)
@@ -81,6 +99,8 @@
 					break;
 			}
 			// make sure we return the smallest delay of our here calculated one and what's been specified as limit.
+			// A random delay is already drawn from a range within the limit, as cutting it off here would make
+			// many of the random delays equal to the limit.
 			return TimeSpan.FromMilliseconds(Math.Min(calculatedDelay.TotalMilliseconds, this._maximumDelay.TotalMilliseconds));
 		}
 
@@ -88,12 +108,46 @@
 		/// <summary>
 		/// Calculates the random delay.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A delay between the minimum random delay and the upper bound of the random delay, fractions of
+		/// a second included. If there's no room between the two, the upper bound is returned.</returns>
 		private TimeSpan CalculateRandomDelay()
 		{
-			// The upper bound of Random.Next is exclusive, so this yields 1 to delayParameter-1
-			// seconds; with delayParameter 1 it is always 1 second.
-			return TimeSpan.FromSeconds(_random.Next(1, _delayParameter));
+			var upperBound = GetRandomDelayUpperBound();
+			if(upperBound <= _minimumRandomDelay)
+			{
+				// delayParameter is 1 or the maximum delay is at most 1 second: there's nothing to spread.
+				return upperBound;
+			}
+			var range = upperBound - _minimumRandomDelay;
+			return _minimumRandomDelay + TimeSpan.FromTicks((long)(range.Ticks * GetNextRandomFraction()));
+		}
+
+
+		/// <summary>
+		/// Gets the upper bound of the range random delays are drawn from.
+		/// </summary>
+		/// <returns>The delay parameter in seconds or the maximum delay, whichever is smaller</returns>
+		private TimeSpan GetRandomDelayUpperBound()
+		{
+			var upperBound = TimeSpan.FromSeconds(_delayParameter);
+			if(upperBound > _maximumDelay)
+			{
+				upperBound = _maximumDelay;
+			}
+			return upperBound;
+		}
+
+
+		/// <summary>
+		/// Gets the next random fraction, in a thread safe way.
+		/// </summary>
+		/// <returns>A value which is at least 0.0 and less than 1.0</returns>
+		private double GetNextRandomFraction()
+		{
+			lock(_randomLock)
+			{
+				return _random.NextDouble();
+			}
 		}
 
 
